When a second tip arrives while one is still open, it simply takes over the window. The first message's text and actions are overwritten, so its callback never runs. Two systems that raise tips close together therefore lose one of them without any sign.

Tips that arrive while another is open should wait and appear in arrival order once the open one closes, each with its own text, labels, actions and title. A title set right after a Show must belong to that request, even if the request is shown later. Existing calls should keep working unchanged.

Today both Show overloads write straight into the single window. Each one calls the base Show, hides the layout through DeactiveElements, enables its own button group, sets Txt_TipsContent and stores its actions in _handleLeft, _handleRight or _handleCnter. Nothing checks whether a message is already on screen. If one is, the new call replaces its text, and for the same layout it replaces its actions too. The user only ever sees the later message, and the earlier caller's callback is dropped.

The mixed-layout case is worse. Say a one-button tip is open and a two-button Show arrives. DeactiveElements hides the centre button and the two-button group appears. _handleCnter still holds the old action, but no visible button can fire it, and it is only cleared when the window closes. Either way, the first request is lost.

The one caller I know of shows the notice "重新初始化玩家数据后，需要重新进入游戏！" with a single callback that presumably sends the player back into the game. Suppose some other system calls Show("A", cb) while that notice is still up. Under the present lines the window shows "A", _handleCnter becomes cb, and the re-enter callback is gone. Under the new lines the notice stays on screen and "A" waits. When the player presses the centre button, the notice's callback runs, the window closes, and "A" appears with cb bound. Neither callback is lost.

Showing only the newest message and discarding the older one is what the code does now, so that is not an option. Refusing the second call would still lose a request that the caller believes was made. A queue is the natural fit for a modal that shows one message at a time. Each Show becomes a request object holding everything needed to present it later: the tips text, whether it uses two buttons, the three actions, the two labels and an optional title. Requests go into a Queue in arrival order. That queue needs System.Collections.Generic, which the file does not import yet.

The current body of each Show moves into one private presenter. It calls the base Show, runs DeactiveElements, enables the right group and fills the text and actions from the request. If the request carries a title, it also shows the title. The public overloads only build a request and hand it to a small entry point. That entry point remembers the request as the latest one, enqueues it, and presents the front of the queue when nothing is open. Both signatures stay the same, including the default labels "确定" and "取消". The one-button form still leaves Txt_Center untouched, so its label behaves as before.

SetTitle is the awkward part. The header comment requires it to be called after Show, because Show hides the title. With a queue, the Show just made may not be on screen yet. Writing the title into Txt_Title then would label the wrong message. So SetTitle stores the title on the latest request. It only touches the visible title when that request is the open one. An empty or null title still returns early, as now.

If SetTitle runs before any Show has ever been requested, there is no latest request. In that case it keeps its present behaviour and shows the title directly.

Advancing the queue happens after each button closes the window. The left, right and centre handlers keep their order: the action runs first, then Close, then the next waiting request is presented. An action that raises a new tip from inside its callback is handled well. At that moment the current request is still set, so the new tip is queued. Close then clears the current request, and the very next step shows the new tip. The close button advances the queue the same way and still runs no stored action.

If an action throws, Close is not reached, as today. The queue does not advance either, and I will say so in the existing comment.

OnClose clears the three actions as before and also clears the current request. An outside Close, made by whatever manages windows rather than by this class's buttons, still marks the window as free. The queue then does not advance on its own, but the next Show enqueues and presents the oldest waiting request first, so order is kept. This relies on OnClose being called synchronously from Close. That is probably how the base SingletonWindow works, since OnClose is its override hook, but it still has to be checked. If the hook ran later, the advance step would find a message still marked open and leave the queue waiting.

ShowNextPending guards itself. It does nothing while a request is open or while the queue is empty, so calling it from every handler is harmless.

OnDestroy clears the pending queue and both request references along with the UI fields. Callbacks owned by destroyed scenes are then not kept alive by the singleton.

The header comment currently says every Show resets the layout and that closing drops all stored actions. Both become partly false, so I rewrite them. The new wording explains the queueing, says where SetTitle's title goes, and says that closing drops only the closed message's actions. The OnClose summary changes in the same way. The left and close handlers keep their inline comments, each extended to cover the queue.

A play test should pin down several things. Two one-button Shows in a row leave the first text on screen. Clicking centre runs only the first callback and then shows the second text with its callback bound. SetTitle after the second Show leaves the first message's title hidden, and the title appears once the second message comes up. A two-button request queued behind a one-button one shows its labels and runs its own left and right actions. The existing check that the window appears in the shown list should still pass for a single Show.

@@ -1,13 +1,17 @@
 /*
  * Shows a modal message with either two labelled buttons or one centre button, keeping the
- * caller's actions and running the matching one when its button is pressed. Every Show hides both
- * button groups and the title, then enables only the layout it needs, so SetTitle must be called
- * after Show for the title to stay visible. Any button, including the close button, closes the
- * window, and closing drops all stored actions.
+ * caller's actions and running the matching one when its button is pressed. A Show that arrives
+ * while a message is already open does not replace it: the request waits in a queue and is shown,
+ * in arrival order, once the open one closes. Each presented message hides both button groups and
+ * the title, then enables only the layout it needs, so SetTitle must be called after Show; the
+ * title then belongs to that request, whether it is shown now or later. Any button, including the
+ * close button, closes the window and brings up the next waiting message, and closing drops the
+ * closed message's actions.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class Permanent_Tips : SingletonWindow<Permanent_Tips>, ISingletonWindow
 {
@@ -19,6 +23,36 @@
     Action _handleLeft;
     Action _handleRight;
     Action _handleCnter;
+
+    /// <summary>
+    /// One requested message with everything needed to present it later.
+    /// </summary>
+    private class TipsRequest
+    {
+        public string Tips;
+        public bool IsTwoBtn;
+        public Action HandleLeft;
+        public Action HandleRight;
+        public Action HandleCenter;
+        public string LeftLabel;
+        public string RightLabel;
+        public string Title;
+    }
+
+    /// <summary>
+    /// Requests waiting for the open message to close, oldest first.
+    /// </summary>
+    readonly Queue<TipsRequest> _pending = new Queue<TipsRequest>();
+
+    /// <summary>
+    /// The request on screen, or null when none is open.
+    /// </summary>
+    TipsRequest _current;
+
+    /// <summary>
+    /// The request from the latest Show, which SetTitle applies to.
+    /// </summary>
+    TipsRequest _lastRequested;
 
     #endregion
 
@@ -54,42 +88,107 @@
 
     /// <summary>
     /// Two-button form: the labels default to the shown literals, and a null action makes its
-    /// button just close the window.
+    /// button just close the window. Waits in the queue if another message is open.
     /// </summary>
     public void Show(string tips, Action handleLeft, Action handleRight, string left = "确定", string right = "取消")
     {
+        Request(new TipsRequest
+        {
+            Tips = tips,
+            IsTwoBtn = true,
+            HandleLeft = handleLeft,
+            HandleRight = handleRight,
+            LeftLabel = left,
+            RightLabel = right
+        });
+    }
+
+    /// <summary>
+    /// One-button form; the centre label keeps whatever text it already had. Waits in the queue
+    /// if another message is open.
+    /// </summary>
+    public void Show(string tips, Action handleCenter)
+    {
+        Request(new TipsRequest
+        {
+            Tips = tips,
+            IsTwoBtn = false,
+            HandleCenter = handleCenter
+        });
+    }
+
+    public void SetTitle(string title)
+    {
+        // A null or empty title leaves the title hidden, as Show left it.
+        if (string.IsNullOrEmpty(title))
+        {
+            return;
+        }
+
+        // The title belongs to the latest request; it only reaches the screen now if that
+        // request is the open one.
+        if (_lastRequested != null)
+        {
+            _lastRequested.Title = title;
+            if (_lastRequested != _current)
+            {
+                return;
+            }
+        }
+
+        ShowTitle(true);
+        Txt_Title.text = title;
+    }
+
+    /// <summary>
+    /// Queues the request and presents it at once when no message is open.
+    /// </summary>
+    private void Request(TipsRequest request)
+    {
+        _lastRequested = request;
+        _pending.Enqueue(request);
+        if (_current == null)
+        {
+            ShowNextPending();
+        }
+    }
+
+    private void ShowNextPending()
+    {
+        if (_current != null || _pending.Count == 0)
+        {
+            return;
+        }
+
+        Present(_pending.Dequeue());
+    }
+
+    private void Present(TipsRequest request)
+    {
+        _current = request;
         Show();
         DeactiveElements();
-        ShowTwoBtn(true);
-        Txt_TipsContent.text = tips;
-        _handleLeft = handleLeft;
-        _handleRight = handleRight;
-        Txt_LeftBtn.text = left;
-        Txt_RightBtn.text = right;
-    }
-
-    /// <summary>
-    /// One-button form; the centre label keeps whatever text it already had.
-    /// </summary>
-    public void Show(string tips, Action handleCenter)
-    {
-        Show();
-        DeactiveElements();
-        ShowOneBtn(true);
-        Txt_TipsContent.text = tips;
-        _handleCnter = handleCenter;
-    }
-
-    public void SetTitle(string title)
-    {
-        // A null or empty title leaves the title hidden, as Show left it.
-        if (string.IsNullOrEmpty(title))
-        {
-            return;
-        }
-
-        ShowTitle(true);
-        Txt_Title.text = title;
+        if (request.IsTwoBtn)
+        {
+            ShowTwoBtn(true);
+            Txt_TipsContent.text = request.Tips;
+            _handleLeft = request.HandleLeft;
+            _handleRight = request.HandleRight;
+            Txt_LeftBtn.text = request.LeftLabel;
+            Txt_RightBtn.text = request.RightLabel;
+        }
+        else
+        {
+            ShowOneBtn(true);
+            Txt_TipsContent.text = request.Tips;
+            _handleCnter = request.HandleCenter;
+        }
+
+        if (!string.IsNullOrEmpty(request.Title))
+        {
+            ShowTitle(true);
+            Txt_Title.text = request.Title;
+        }
     }
 
     /// <summary>
@@ -119,27 +218,32 @@
 
     void OnLeftBtnClick()
     {
-        // The action runs before the window closes; if it throws, Close is not reached.
+        // The action runs before the window closes; if it throws, Close is not reached and the
+        // queue does not advance.
         _handleLeft?.Invoke();
         Close();
+        ShowNextPending();
     }
 
     void OnRightBtnClick()
     {
         _handleRight?.Invoke();
         Close();
+        ShowNextPending();
     }
 
     void OnCenterBtnClick()
     {
         _handleCnter?.Invoke();
         Close();
+        ShowNextPending();
     }
 
     void OnCloseBtnClick()
     {
-        // Dismisses the dialog without running any stored action.
+        // Dismisses the dialog without running any stored action, then shows the next one.
         Close();
+        ShowNextPending();
     }
 
     #endregion
@@ -147,13 +251,15 @@
     #region 窗口生命周期
 
     /// <summary>
-    /// Clears all three actions so they don't fire in a later dialog.
+    /// Clears the closed message's three actions so they don't fire in a later dialog, and marks
+    /// no message as open; requests still waiting stay queued.
     /// </summary>
     protected override void OnClose()
     {
         _handleLeft = null;
         _handleRight = null;
         _handleCnter = null;
+        _current = null;
     }
 
     public void OnRelease()
@@ -184,6 +290,9 @@
     private void OnDestroy()
     {
         OnRelease();
+        _pending.Clear();
+        _current = null;
+        _lastRequested = null;
         Tran_Title = null;
         Txt_Title = null;
         Txt_TipsContent = null;
